PlayerSession spends more code than its small job needs. The value that means "no user id yet" is written one way where the field starts and another way where the getter checks it, so the two can drift apart unnoticed. The unset team id and the team id that marks an invalid slot are bare numbers, the two id getters repeat the same check-and-log steps, and the injected service property, the unique id collection and the imports carry needless ceremony. Simplify this so each special value is stated once, with no change in results or logged messages for callers.

The class holds two ids, userId and teamId, and each starts at a marker that means nothing has been loaded yet. The getters compare against that marker, log an error if it is still there, and return the field either way. That behaviour is sound. What bothers me is how it is spelled: the field starts at 4294967295u while GetUserId compares with uint.MaxValue. These are the same number, but a reader has to know that, and nothing ties the two places together. If someone changed one of them, the getter would silently stop reporting an unloaded id.

The team id has the same weakness in a milder form, with -1 at the field and -1 again in GetTeamId. IsSlotValid then brings in a third special number, 255, inside a negated equality. So the code uses three special values, two of them written twice, and none has a name. I want a named constant for each, used both where the value is set and where it is tested.

I keep the unset team id and the invalid slot team id as two separate constants. It is tempting to treat them as one idea, since both say "no proper team", but they answer different questions. UnsetTeamId is about the local player's field before any record has been copied, while InvalidSlotTeamId is about a friend's record found by name. Merging them would change answers: a record with team id -1 counts as a valid slot today, and it has to stay that way.

The two getters are the same four steps with a different field, marker and message number. I move the check-and-log part into one private helper, LogErrorIfUnset, which takes the outcome of the comparison and the message number. Each getter keeps its own comparison and its own return, so it still reads as a getter. A generic helper that received the value and the marker and handed the value back would save one more line each, but it would need an equality comparer to compare a type parameter, and that is harder to read than the repetition it replaces.

The helper takes the message number and not the finished text for a reason. If the getters passed the result of StringLookup.Get, the lookup would run on every call, including the ordinary case where the id is set. At present it runs only when there is something to log, and doing it inside the helper's condition preserves that. The numbers 115404304 and 115404378 stay in the getter they belong to. I declare the parameter as int, which is the type of the literals passed now; StringLookup.Get probably takes an int itself, and the build settles that at once.

Concretely, take a session whose userId is still the marker. GetUserId now finds it equal to uint.MaxValue, logs the text for 115404304 and returns 4294967295. Afterwards the comparison with UnsetUserId is true, the helper logs the same text, and the method returns 4294967295 again. With userId at 0, neither form logs and both return 0. That second case matters, because the elimination HUD code compares GetUserId with 0u to pick the enemy slot, so zero must remain an ordinary id and never be mistaken for unset.

Services is a property over a private field where the getter returns the field and the setter assigns it, nothing more. An auto-property says the same in one line. The Inject attribute stays on the property, the setter stays public and the getter stays protected, so the container and any subclass see the same member. The only thing lost is the attribute that hides the field from the debugger, and with no hand-written field there is nothing left for it to decorate. I assume the container injects through the property, since that is where the attribute sits.

With that attribute gone, System.Diagnostics has no purpose here. System.Runtime.CompilerServices and the Random alias serve nothing in this class either, so they go too. I stop there on purpose. Several of the neighbouring imports name project or library namespaces that probably supply types such as FriendRecord or the service request classes, and guessing which ones are idle would risk the build for very little gain.

GetUniqueIds asks the set whether it contains an id and adds it only if not. HashSet.Add already does exactly that, ignoring a value that is present and reporting it through a return value nobody needs here. For records with user ids 3, 3 and 7, the present code skips the second 3 through the Contains test and yields a set of 3 and 7. Calling Add directly makes the second call a no-op and yields the same set, built in the same sequence. The audio cue code loops over this result, so it goes on receiving each id once.

In IsSlotValid I turn the negated equality into a plain inequality against InvalidSlotTeamId. A team id of 255 gives false in both forms, while 4 and -1 give true. The fields userId and teamId keep their names, types and protected access, since a subclass may well read or set them. The new constants and the helper are private, because nothing outside needs them and I would rather not widen what other code can lean on.

A test should pin the behaviour and not the shape. For each id, the unset marker should produce one logged error and come back unchanged, and an ordinary value, including user id 0, should come back with no error. Repeated user ids should collapse to one entry in the set. For slots, 255 should be invalid and -1 valid, which guards against anyone later folding the two team markers together. The one difference I expect anywhere is an extra frame for the helper in a stack trace, if the logger records one.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using Abilities;
 using ExitGames.Client.Photon;
 using Robocraft.GUI;
@@ -25,46 +23,46 @@
 using Svelto.Tasks;
 using Svelto.Tasks.Enumerators;
 using UnityEngine;
-using Random = System.Random;
 
 internal class PlayerSession : FriendRecordStore, IInitialize
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private IServiceHub services;
+	// The two ids hold these markers until the local player's record has been copied.
+	private const uint UnsetUserId = uint.MaxValue;
 
-	protected int teamId = -1;
+	private const int UnsetTeamId = -1;
 
-	protected uint userId = 4294967295u;
+	// Found on a friend's record, not on the local player's unset team id.
+	private const int InvalidSlotTeamId = 255;
+
+	protected int teamId = UnsetTeamId;
+
+	protected uint userId = UnsetUserId;
 
 	[Inject]
-	public IServiceHub Services
-	{
-		protected get
-		{
-			return services;
-		}
-		set
-		{
-			services = value;
-		}
-	}
+	public IServiceHub Services { protected get; set; }
 
 	public uint GetUserId()
 	{
-		if (userId == uint.MaxValue)
-		{
-			Utility.Console.LogError(StringLookup.Get(115404304));
-		}
+		LogErrorIfUnset(userId == UnsetUserId, 115404304);
 		return userId;
 	}
 
 	public int GetTeamId()
 	{
-		if (teamId == -1)
+		LogErrorIfUnset(teamId == UnsetTeamId, 115404378);
+		return teamId;
+	}
+
+	/// <summary>
+	/// Only reports the problem; the getters still return the unset marker afterwards.
+	/// The message is looked up only when it is going to be logged.
+	/// </summary>
+	private static void LogErrorIfUnset(bool isUnset, int messageId)
+	{
+		if (isUnset)
 		{
-			Utility.Console.LogError(StringLookup.Get(115404378));
+			Utility.Console.LogError(StringLookup.Get(messageId));
 		}
-		return teamId;
 	}
 
 	public virtual void OnDependenciesInjected()
@@ -86,10 +84,7 @@
 		HashSet<int> hashSet = new HashSet<int>();
 		foreach (FriendRecord value in friendsByName.Values)
 		{
-			if (!hashSet.Contains(value.UserId))
-			{
-				hashSet.Add(value.UserId);
-			}
+			hashSet.Add(value.UserId);
 		}
 		return hashSet;
 	}
@@ -107,6 +102,6 @@
 	/// </summary>
 	internal bool IsSlotValid(string friendName)
 	{
-		return !(FindFriend(friendName).TeamId == 255);
+		return FindFriend(friendName).TeamId != InvalidSlotTeamId;
 	}
 }
